When something thrown in the application domain goes unhandled and is not an Exception, as native or mixed-mode code can do, the handler silently drops it. Derived handlers never hear about it, and the cause of the crash is lost. Such failures should reach HandleException like any other, as an exception whose message gives the thrown object's type and text. Ordinary exceptions must still arrive as the same instance, and handling must never itself cause a crash.

OnUnhandledException casts ExceptionObject straight to Exception inside a try whose catch swallows everything. That property is typed as object for a reason: the runtime lets code throw things that do not derive from Exception. C# cannot do so directly, but C++/CLI or hand-written IL can. For such an object the cast fails before HandleException is entered, and the empty catch hides the failure. The existing comment even admits this. The effect is that the one component meant to report a fatal failure says nothing about it.

Take an unhandled string with the value "disk full". Today the cast raises an InvalidCastException, the catch discards it, and HandleException never runs. With the new conversion HandleException gets an Exception whose message reads "An object that is not an exception was thrown. Type: System.String. Text: disk full", with true as the second argument. An unhandled TimeoutException passes through unchanged in both cases: the very same instance, so its type, stack trace and inner exceptions are intact.

I want the conversion in the base class rather than in each handler. HandleException takes an Exception, and ExceptionHandlerLogException already overrides that signature. Widening the parameter to object would break that override and push the same type test into every derived class. A separate abstract method for odd objects would break it too. Turning the object into an Exception leaves the contract alone, and a handler that logs the message probably gets something useful with no work of its own. AppController only checks the handler type's inheritance, creates the handler and calls SetupExceptionHandlers, so nothing changes for it.

The thrown object's ToString is foreign code running while the process is probably going down, and it may throw. If that escaped to the outer catch, the report would be lost again, which is the very problem at hand. So the text gets its own small try, and on failure the message says "(not available)" while still giving the type. I considered attaching the raw object through Exception.Data, but the .NET Framework rejects values there that are not serializable, which would add another way to lose the report. Type and text in the message are enough to start a diagnosis.

Null needs a deliberate decision. Casting null to Exception succeeds, so today a null ExceptionObject reaches HandleException as null. I keep that exactly, returning null before anything asks the object for its type. The converted exception is never thrown, so its StackTrace is null; a handler that reads that property should cope, and the parameter documentation of HandleException should tell implementers that they may be given a stand-in of this kind. The outer swallow stays, since a failing HandleException must still not make matters worse.

A test can use a small derived class that records its arguments, and invoke the private event method by reflection with an UnhandledExceptionEventArgs built around a chosen object. It should pin down four cases: a real exception arrives as the same reference, a string arrives as an exception naming System.String and the text, an object whose ToString throws still arrives with its type name, and null arrives as null. A fifth should confirm that a HandleException that throws still lets nothing escape.

@@ -14,7 +14,9 @@
         /// Implements the actual logic to handle the exception. For example,
         /// log the exceptoon and show a message box.
         /// </summary>
-        /// <param name="aException">The exception to handle.</param>
+        /// <param name="aException">The exception to handle. If the object that was thrown is
+        /// not an exception, this is a new exception whose message gives the type and the text
+        /// of that object. It has no stack trace, because it was never thrown itself.</param>
         /// <param name="aIsAppDomainException">True indicates that the exception is an
         /// unhandled exception from within the current App domain.</param>
         protected abstract void HandleException(Exception aException, bool aIsAppDomainException);
@@ -34,6 +36,28 @@
         }
 
         /// <summary>
+        /// Gets the exception to report for an object that was thrown and not handled.
+        /// </summary>
+        /// <param name="aExceptionObject">The object that was thrown.</param>
+        /// <returns>The object itself if it is an exception or null; otherwise a new
+        /// exception that describes the object.</returns>
+        private static Exception GetReportableException(object aExceptionObject)
+        {
+            Exception exception = aExceptionObject as Exception;
+            if (exception != null || aExceptionObject == null)
+                return exception;
+
+            // ToString may be foreign code. Its failure must not cost us the whole report.
+            string text;
+            try { text = aExceptionObject.ToString(); }
+            catch { text = "(not available)"; }
+
+            return new Exception(string.Format(
+                "An object that is not an exception was thrown. Type: {0}. Text: {1}",
+                aExceptionObject.GetType().FullName, text));
+        }
+
+        /// <summary>
         /// Handles the event that gets raised when an unexpected exception occurs 
         /// in this application domain.
         /// </summary>
@@ -43,10 +67,8 @@
         /// have any code related to handling exceptions cause a nasty crash.</remarks>
         private void OnUnhandledException(object aSender, UnhandledExceptionEventArgs aArguments)
         {
-            // ExceptionObject is typed as object, so an exception object that is not an Exception
-            // fails this cast; that failure is swallowed along with any failure in
-            // HandleException.
-            try { this.HandleException((Exception)aArguments.ExceptionObject, true); }
+            // ExceptionObject is typed as object, since not everything thrown is an Exception.
+            try { this.HandleException(GetReportableException(aArguments.ExceptionObject), true); }
             catch { } // Swallow exception
         }
 
